Multi-line text drawing is unreliable today. A '\n' in a string is handed to the graphics as an ordinary character instead of starting a new line. When the wrap width is narrower than one character, the wrap loop never moves forward: it draws empty strings until the height budget runs out, so no text appears at all. The filled background box behind a label is always one line tall and sized from the whole string, even when the text wraps onto several lines.

Wrapped and newline-separated text should lay out correctly, always make progress, and get a background that covers exactly what is drawn.

drawStringML decides between two paths. If v is 0, or the estimated width of the string fits in v, it calls drawString once with the whole string. The estimate is byteCount times the font height over 2. Otherwise it computes perLine as v*2 divided by the font height. It then repeatedly asks getCountOfByte how many characters fit in perLine bytes, draws that substring, and moves y down one font height. It subtracts the same amount from w and stops once w is smaller than one line. drawStringWithBack builds on this: for a plain background colour it fills a rectangle height*bytes/2 wide and exactly height tall, then draws the text through drawStringML.

I see three weaknesses in these lines. First, nothing in either path looks for '\n'. A string like "AB\nCD" with v equal to 0 goes straight to one drawString call, so the line break reaches the platform as a glyph. Callers that build multi-line messages therefore have no way to force a break except by tuning v.

Second, the loop trusts getCountOfByte to return at least one character. It does not always do so. When v*2 is less than the font height, perLine is 0 and getCountOfByte's loop never runs, so it returns 0. When perLine is 1 and the next character is wide, the "would cross the limit" rule brings chars to -1, then back to 0, and it returns 0 as well. In both cases pos never advances. The loop draws an empty line, subtracts height from w, and repeats until w runs out. It does terminate, but it shows nothing.

Take a font height of 12, v of 4 and w of 36 as an example. perLine becomes 8/12, which is 0. The current code draws three empty strings and no text. Under the new layout each line takes at least one character, so the first three characters appear stacked one per line.

Third, the background rectangle ignores wrapping. With a height of 12, v of 30 and the 8-byte string "ABCDEFGH", the estimate is 8*12/2 = 48, which exceeds 30, so the text wraps. perLine is 60/12 = 5, giving "ABCDE" and "FGH". With w of 24, both lines are drawn: after the first line w drops to 12, which is not below 12, and after the second it drops to 0. The box today is 48 wide and 12 tall. It is too wide for either line and covers only the first. The new box is sized from the widest drawn line (5 bytes, so 30 wide) and the number of drawn lines (2, so 24 tall). That is exactly the block of text on screen.

I want one notion of "the next line" shared by drawing and measuring. A new getLineLength finds the end of the current segment, which is the next '\n' or the end of the string. With v equal to 0 it returns the whole segment. Otherwise it asks getCountOfByte for the fit, raises the result to at least 1, and caps it at the segment end. If the segment is empty, for example at "\n\n" or a leading '\n', the cap makes it 0. That is correct, because the caller then steps over the break character with skipLineBreak, so progress is still guaranteed. A second helper, fitsOneLine, moves the existing single-drawString test out of drawStringML and adds one rule: any string containing a line break is not a one-liner. hasLineBreak is a plain loop over charAt, the same access getCountOfByte already uses. That avoids relying on any search method J_String may or may not offer.

I could fix the zero-progress case inside getCountOfByte by never letting it return less than 1. But its doc comment pins a precise contract ("with nb=3, 'ああ' gives 1"), and it reads as a pure counting primitive. Clamping in the layout step keeps that contract intact and keeps the "minimum one character per line" rule where the line decision is made.

The same reasoning applies to splitting on '\n'. I do it in the layout step rather than teaching getCountOfByte to stop at breaks, so the counting function stays about bytes only.

For the background I add measureStringML. It walks exactly the same loop as drawStringML, with the same fitsOneLine shortcut, the same getLineLength, the same skipLineBreak and the same w budget. It returns the number of lines that would be drawn and the widest line in bytes. Duplicating the loop is a little repetitive. A shared iterator with a callback would be heavier than this file's style supports, and keeping the two loops side by side makes it easy to check that they stop at the same point.

In the one-line case measureStringML returns {1, bytes of the whole string}. The rectangle is then height*bytes/2 by height*1, identical to today, so single-line labels keep their exact box, including an empty string's zero-width box.

The shadow branch of drawStringWithBack needs no change of its own. It already goes through drawStringML, so shadows now follow line breaks too, at the same offset of height/16 or at least 1.

drawStringML itself keeps its signature and its stopping rule: the first line is always drawn, and w is then checked after each line. Text without '\n' is drawn exactly as before whenever getCountOfByte returns at least one character. In that case the clamp to the segment end never bites, because the segment is the rest of the string and getCountOfByte cannot count past it.

A few edge cases need care. A trailing '\n' ("abc\n") yields one line, because after skipping the break pos equals the length and the loop ends. Two breaks in a row produce an empty drawn line, which is the expected blank row. With v equal to 0 and a multi-line string, w now limits how many lines appear. Callers that pass a small w together with v of 0 will see only the first line. That is consistent with the wrapping path, but it is probably worth checking which labels pass w of 0.

I also switch drawStringML to read the font height once into a local. It does not change between iterations, and measureStringML does the same, so both use identical arithmetic.

A test should pin down several cases. "ABCDEFGH" with height 12, v of 30 and w of 24 should draw "ABCDE" and "FGH" and measure {2, 5}. "AB\nCD" with v of 0 and a generous w should draw two lines and measure {2, 2}. With v of 4 and height 12, each line should hold exactly one character. "ああ" with a byte budget of 1 per line should still advance one wide character per line. A short line-free string should measure {1, bytes} and produce today's rectangle unchanged. The comment above drawStringML and the one in drawStringWithBack describing the box both become stale and are rewritten to describe line breaks and the block-sized background.

@@ -71,7 +71,8 @@
 int height;
 height=m_f.getHeight();
 // From 0x1000000 up, the low 24 bits are a shadow colour drawn offset by height/16 (at least 1).
-// Any other value but -1 fills a box half the height wide per byte.
+// Any other value but -1 fills a box behind the block drawStringML draws: half the height wide per
+// byte of the widest line, and one height tall per drawn line.
 if(iBC>=0x1000000)
 {
 int off;
@@ -84,8 +85,10 @@
 }
 else if(iBC!=-1)
 {
+int[] size;
+size=measureStringML(str,v,w);
 setColor(iBC);
-m_g.fillRect(x,y,height*str.getBytes().Length/2,height);
+m_g.fillRect(x,y,height*size[1]/2,height*size[0]);
 }
 setColor(iFC);
 drawStringML(str,x,y+m_iAscent,v,w);
@@ -93,32 +96,109 @@
 public void drawStringML(J_String str,int x,int y,int v,int w)
 {
 int pos;
-sbyte[] bytes=null;
-bytes=str.getBytes();
+int height;
+height=m_f.getHeight();
 J_String line=default;
-int byteCount;
-byteCount=bytes.Length;
-// Width is estimated as half the font height per byte. v==0 or short text is drawn on one line. w
-// is the height left, and wrapping stops when less than one line remains.
-if(v==0||byteCount*m_f.getHeight()/2<=v)
+// Width is estimated as half the font height per byte. Text without '\n' that is short or has v==0
+// is drawn on one line. Otherwise each '\n' starts a new line and, when v is not 0, lines are also
+// wrapped at v, taking at least one char each. w is the height left, and drawing stops when less
+// than one line remains.
+if(fitsOneLine(str,v))
 {
 m_g.drawString(str,x,y);
 return;
 }
-int perLine;
-perLine=v*2/m_f.getHeight();
 pos=0;
 while(pos<str.length())
 {
 int n;
-n=getCountOfByte(str,pos,perLine);
+n=getLineLength(str,pos,v);
 str.substring(ref line,pos,pos+n);
 m_g.drawString(line,x,y);
 pos+=n;
-y+=m_f.getHeight();
-w-=m_f.getHeight();
-if(w<m_f.getHeight())break;
-}
+pos=skipLineBreak(str,pos);
+y+=height;
+w-=height;
+if(w<height)break;
+}
+}
+/// <summary>
+/// Measures the block drawStringML draws for the same str, v and w. Returns the number of lines
+/// drawn and the byte count of the widest line.
+/// </summary>
+public int[] measureStringML(J_String str,int v,int w)
+{
+int pos;
+int height;
+int[] res;
+J_String line=default;
+res=new int[2];
+height=m_f.getHeight();
+if(fitsOneLine(str,v))
+{
+res[0]=1;
+res[1]=str.getBytes().Length;
+return res;
+}
+pos=0;
+while(pos<str.length())
+{
+int n;
+int b;
+n=getLineLength(str,pos,v);
+str.substring(ref line,pos,pos+n);
+b=line.getBytes().Length;
+if(b>res[1])res[1]=b;
+res[0]+=1;
+pos+=n;
+pos=skipLineBreak(str,pos);
+w-=height;
+if(w<height)break;
+}
+return res;
+}
+/// <summary>
+/// True when str has no '\n' and either v==0 or its estimated width fits in v.
+/// </summary>
+public bool fitsOneLine(J_String str,int v)
+{
+if(hasLineBreak(str))return false;
+return v==0||str.getBytes().Length*m_f.getHeight()/2<=v;
+}
+public bool hasLineBreak(J_String str)
+{
+int k;
+for(k=0;k<str.length();k+=1)
+{
+if(str.charAt(k)=='\n')return true;
+}
+return false;
+}
+/// <summary>
+/// Counts the chars of the line starting at sc. The line ends at the next '\n' or the end of str,
+/// and with v!=0 it is also cut at v, but it always takes at least one char unless it is empty.
+/// </summary>
+public int getLineLength(J_String str,int sc,int v)
+{
+int end;
+int n;
+end=sc;
+while(end<str.length()&&str.charAt(end)!='\n')
+{
+end+=1;
+}
+if(v==0)return end-sc;
+int perLine;
+perLine=v*2/m_f.getHeight();
+n=getCountOfByte(str,sc,perLine);
+if(n<1)n=1;
+if(n>end-sc)n=end-sc;
+return n;
+}
+public int skipLineBreak(J_String str,int pos)
+{
+if(pos<str.length()&&str.charAt(pos)=='\n')return pos+1;
+return pos;
 }
 /// <summary>
 /// Counts the chars that fit in nb bytes, counting chars &gt;=256 as two. A wide char that would
